The Local Network server option only works on networks numbered 192.168.0.x. A user can choose the last octet, but the first three are fixed, so a presenter on a router using another private range can't be reached through that option.

Let the first three octets be chosen as well: from the DALNOREL_LAN_NETWORK environment variable, otherwise from a saved setting, otherwise 192.168.0 as today. LAN URLs built from just an octet should follow that choice. Malformed networks must be rejected with a clear error, both when saving and when building the URL. Saving a blank returns to the default.

BuildLanUrl takes one string, the last octet, checks that it parses as an integer from 0 to 255, and puts it after a literal 192.168.0 in the returned URL. The port comes from LanServerPort, which is 10000, but the first three octets come from nowhere except that literal. The comment where the stored selection equals LanSentinel says the same thing: the sentinel is replaced by a 192.168.0.x address. So the Local Network choice quietly assumes one particular home-router numbering.

That assumption often fails. Plenty of routers hand out 192.168.1.x or something in the 10 range, and a user there can enter a perfectly correct last octet and still get a URL aimed at a machine that isn't on their network. Nothing fails early either, because an octet of 29 is valid whatever the network is. The result is a well-formed URL that goes to the wrong place, and the Local Network option has no input that would correct it.

The missing piece is a second value, the network, with the same standing as the octet. I keep it separate from the octet setting. Letting the octet setting hold a full address would be tempting, but it would change the meaning of a value that is already saved, and BuildLanUrl rejects anything that isn't a single integer. A separate key leaves every saved octet valid and needs no migration. LanSentinel also stays exactly as it is, so a saved selection still matches.

For the source of the value I want an environment variable first, then the saved setting, then a default of 192.168.0. The environment variable makes the option usable straight away, without waiting for a panel field or a command. The saved setting is there for such a UI to write to, and that UI is probably a separate piece of work. A blank value in either source counts as unset, so an empty variable doesn't mask a good saved network.

The one-argument BuildLanUrl should use the network in effect instead of staying tied to 192.168.0. If it kept the old literal, code that shows a URL for an octet could disagree with the URL the plugin connects to. ServerConnection starts with Config.GetConnectionUrl, which probably reaches this sentinel branch, so both paths should go through the same rule. The work itself goes into an overload that takes the network and the octet explicitly. That one reads no settings, which also makes it easy to test. The cost is that the one-argument form now depends on configuration, but with nothing configured it returns what it returns now.

Take an octet of "29". Today the host is 192.168.0.29 on port 10000, whatever network the user is on. With no network configured, the new code gives the same URL. With the network set to "192.168.1", the host becomes 192.168.1 followed by .29, with the same port and path. With the network set to "192.168", today's code has no way to take that input at all, while the new code throws an ArgumentException saying that three octets are needed and quoting what it got.

Validation follows the existing octet check: parse, then build the string from the parsed numbers, not from the raw text. I split on dots, require exactly three parts, and parse each one as a byte, which gives the 0 to 255 range for free. Rebuilding from the numbers means stray spaces inside a part or leading zeros never reach the URL. A full four-part address and a trailing dot both produce four parts, so both are refused and not guessed at.

The order of errors matters a little. The overload checks the octet before it looks at the network, and reading the network in effect does no validation. A missing or bad octet therefore still gives the same exception, message and parameter name as now, even if the network is wrong too. Swapping the two strings by mistake also fails loudly, since "192.168.1" isn't an integer.

SetLanLastOctet trims and saves whatever it is given, so a bad octet only shows up when the URL is built. For the network I validate before saving, because a malformed value can be reported to the person typing it. Blank is the exception: it is stored as an empty string and reads back as the default, which gives users a way to undo the choice. The environment variable can't be checked in advance, so a bad one throws while the URL is being built, and the comment in the sentinel branch has to mention the network as well as the octet.

Tests should pin the explicit overload first: "192.168.0" with "29" matches today's URL, "10.0.0" with "5" changes only the host, and "192.168", "192.168.1.0" and "192.168.256" all throw. An octet of "256" should still report lastOctet. With settings available, tests should also cover the variable winning over the saved value, a blank save restoring 192.168.0, and an invalid save throwing without replacing the earlier value.

@@ -21,8 +21,10 @@
     public const string EcsProductionUsServerUrl = "wss://core-server.us.example/ws";
     public const int LanServerPort = 10000;
     /// <summary>Sentinel server URL selecting the local-network presenter. The
-    /// octet is a separate setting so the whole network shares one URL and one cert.</summary>
+    /// network and octet are separate settings so the whole network shares one URL and one cert.</summary>
     public const string LanSentinel = "lan://custom";
+    /// <summary>The first three octets of the LAN address when no other network is chosen.</summary>
+    public const string DefaultLanNetwork = "192.168.0";
     // Bare URL — JWT passed via WebSocket subprotocol header (browser-compatible).
     public const string DefaultServerUrl = EcsStagingServerUrl;
     public const string Auth0Domain = "auth.staging.example";
@@ -89,12 +91,13 @@
             string? stored = StoredServerUrl;
             if (!string.IsNullOrWhiteSpace(stored))
             {
-                // The sentinel is never used as a URL. It is replaced by a 192.168.0.x address
-                // built from the separate octet setting.
+                // The sentinel is never used as a URL. It is replaced by an address built from
+                // the separate network and octet settings.
                 if (stored == LanSentinel)
                 {
-                    // If the octet is unset or invalid, BuildLanUrl throws, so reading ServerUrl
-                    // throws while the LAN presenter is selected without a valid octet.
+                    // If the octet is unset or invalid, or the network is invalid, BuildLanUrl
+                    // throws, so reading ServerUrl throws while the LAN presenter is selected
+                    // without a valid address.
                     return BuildLanUrl(GetLanLastOctet());
                 }
                 return stored;
@@ -192,6 +195,36 @@
     public static void SetCoreApiBaseUrl(string url) =>
         PluginSettingsGate.Write(s => s.SetString(CoreApiUrlSettingKey, url.Trim()));
 
+    /// <summary>The first three octets of the user's LAN address (e.g. "192.168.0" for 192.168.0.29).</summary>
+    private const string LanNetworkSettingKey = "lan_network";
+
+    /// <summary>
+    /// The network part of the LAN address. Resolution order: DALNOREL_LAN_NETWORK env var, then
+    /// the network saved in Rhino settings, then DefaultLanNetwork. Blank values count as unset.
+    /// The value is not validated here; BuildLanUrl does that.
+    /// </summary>
+    public static string GetLanNetwork()
+    {
+        string? env = System.Environment.GetEnvironmentVariable("DALNOREL_LAN_NETWORK");
+        if (!string.IsNullOrWhiteSpace(env))
+        {
+            return env.Trim();
+        }
+
+        string? v = PluginSettingsGate.Read<string?>(
+            s => s.TryGetString(LanNetworkSettingKey, out string value) ? value : null,
+            null);
+        return string.IsNullOrWhiteSpace(v) ? DefaultLanNetwork : v.Trim();
+    }
+
+    /// <summary>Saves the LAN network. Blank returns to the default; a malformed network throws
+    /// and nothing is saved.</summary>
+    public static void SetLanNetwork(string network)
+    {
+        string value = string.IsNullOrWhiteSpace(network) ? "" : NormalizeLanNetwork(network);
+        PluginSettingsGate.Write(s => s.SetString(LanNetworkSettingKey, value));
+    }
+
     /// <summary>The last octet of the user's LAN address (e.g. "29" for 192.168.0.29); empty when unset.</summary>
     private const string LanOctetSettingKey = "lan_last_octet";
 
@@ -208,16 +241,39 @@
     public static void SetLanLastOctet(string octet) =>
         PluginSettingsGate.Write(s => s.SetString(LanOctetSettingKey, octet.Trim()));
 
-    /// <summary>Builds the local-network URL from the 192.168.0.x address with the user's
-    /// last octet.</summary>
-    public static string BuildLanUrl(string lastOctet)
+    /// <summary>Builds the local-network URL from the network in effect (see GetLanNetwork) and
+    /// the user's last octet.</summary>
+    public static string BuildLanUrl(string lastOctet) => BuildLanUrl(GetLanNetwork(), lastOctet);
+
+    /// <summary>Builds the local-network URL from an explicit network (first three octets) and
+    /// last octet, without reading any settings.</summary>
+    public static string BuildLanUrl(string network, string lastOctet)
     {
         if (!int.TryParse(lastOctet, out int octet) || octet < 0 || octet > 255)
         {
             throw new System.ArgumentException($"LAN last octet must be an integer 0-255, got '{lastOctet}'", nameof(lastOctet));
         }
 
-        return $"ws://192.168.0.{octet}:{LanServerPort}/ws";
+        return $"ws://{NormalizeLanNetwork(network)}.{octet}:{LanServerPort}/ws";
+    }
+
+    /// <summary>Checks that the network is three octets and rebuilds it from the parsed numbers.</summary>
+    private static string NormalizeLanNetwork(string network)
+    {
+        string[] parts = network.Split('.');
+        bool valid = parts.Length == 3;
+        for (int i = 0; valid && i < parts.Length; i++)
+        {
+            valid = byte.TryParse(parts[i], out byte octet);
+            parts[i] = octet.ToString();
+        }
+
+        if (!valid)
+        {
+            throw new System.ArgumentException($"LAN network must be three octets 0-255 separated by dots, got '{network}'", nameof(network));
+        }
+
+        return string.Join(".", parts);
     }
 
     /// <summary>
